The class covers millimetres, inches, points and the tool size unit, but inches only convert to and from millimetres. Code that holds an inch value and needs points or tool size, or the reverse, has to go through millimetres. Two of those steps round to 0.1 mm, so the final figure can be visibly off: 8.27 in ends up as tool size 2101 instead of 2100.6.

Please provide conversions between inches and points, and between inches and tool size, in both directions, each rounded at most once. Inch results should follow the existing 0.01 in display step and accept a rounding mode. Existing conversions must keep their results.

The class summary promises conversions between four units, which makes six pairs. Millimetres reach every other unit, and points and tool size reach each other, but inch has only its pair with millimetres. Inch to point and inch to tool size are missing in both directions, so anyone who needs them has to chain two or more calls with millimetres in the middle.

Chaining is not merely inconvenient. ToMmFromInch is documented as rounded to 0.1 mm, and the point to millimetre conversion rounds its result to one decimal as well. That is reasonable when millimetres are the final answer, but here they are only an intermediate value. The rounding error is then carried into the target unit, where it can no longer be told apart from a real difference.

Take 8.27 in, a value the 0.01 in display step allows. The exact length is 210.058 mm, which rounds to 210.1 mm and becomes tool size 2101. ToToolSizeFromPoint keeps a tenth of the unit, so by the class's own convention the answer should be 2100.6. The direct calculation is 8.27 times 254, or 2100.58, and rounding that once gives 2100.6. In points the same detour ends near 595.56, while 8.27 times 72 is exactly 595.44.

The other direction has the same weakness. 36.4 pt is 12.841 mm, which the existing conversion rounds to 12.8 mm, and ToInchFromMm then gives 0.5 in. Dividing 36.4 by 72 directly gives about 0.5056, so the correct display value is 0.51 in. One lost display step is small, but it is a wrong digit on a value shown to two decimals. Tool size to inch is the harmless case: tool size to millimetres is a plain division by ten, so 2159 gives 8.5 either way. I still want it as a direct conversion, because the set should be complete and callers should not have to know which detours are safe.

I considered loosening the millimetre rounding so that chains lose less. That would alter what existing callers receive, and the media detail view model does call ToMmFromInch directly. A general conversion that takes a source unit and a target unit is another option, but it would need a new unit type and a second way of calling everything. The class already speaks in small named extension methods, so four more of the same shape fit it best: ToPointFromInch, ToInchFromPoint, ToInchFromToolSize and ToToolSizeFromInch.

Each result should follow the rule its unit already has. ToPointFromToolSize returns points unrounded, so inch to point stays unrounded too. Inch results go to 0.01 in and take an optional RoundMode, as ToInchFromMm does. That parameter matters because CustomSize already asks for Floor on a minimum and Ceiling on a maximum when it works out inch limits, and limits held in points or tool size would probably want the same. Inch to tool size rounds to 0.1 of the unit without a mode, matching ToToolSizeFromPoint.

With three methods producing inches and two producing rounded tool sizes, I do not want the digit counts 2 and 1 repeated as bare literals. InchDigits and ToolSizeDigits name them, and two private helpers, RoundInch and RoundToolSize, apply them to a decimal and make the final cast to double. ToInchFromMm and ToToolSizeFromPoint go through those helpers as well, so the old and new conversions cannot drift apart on the step they round to.

ToolSizePerInch is the product of the two existing constants, 254, and can itself be a decimal constant. Using it in ToToolSizeFromPoint only groups the same multiplication differently. 72 pt still comes out as 254, and 215.9 mm still gives 8.5 in. The signatures of both existing methods, including the default mode on ToInchFromMm, stay as they are, so the calls in CustomSize and the media mapper compile unchanged.

Round trips deserve some thought. A tenth of a tool size unit is about 0.0004 in, far finer than the display step, so a two-decimal inch value comes back under the default mode: 8.27 goes to 2100.6 and returns as 8.27. Under Floor that does not always hold. 0.01 in becomes 2.5 units, which is slightly less than 0.01 in, and Floor turns it into 0. That is what Floor means, so I would not compensate for it. Inch to point has no rounding step, and 595.44 divided by 72 leads back to 8.27.

The new methods convert to decimal first, exactly as the existing ones do, so NaN, infinity or an enormous magnitude raises the same OverflowException that ToInchFromMm raises today. I am leaving that convention alone, since giving only the inch methods a different answer would be confusing. Negative values need no special care, because scaling keeps the sign. It is still worth checking that no other extension class in the program defines one of the four names for double, as that would make extension calls ambiguous.

Tests should pin the cases where the detour and the direct path differ: 8.27 in to 2100.6 and to 595.44 pt, and 36.4 pt to 0.51 in. They should also cover 2159 to 8.5 in, Floor and Ceiling on an inexact value such as 2100 (8.26 and 8.27), and the return trip for several two-decimal inch values. A pair of checks on ToInchFromMm and ToToolSizeFromPoint would guard the shared rounding. The class summary should also tell readers to convert in one call, since that is the point of having every pair.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Rounding and unit conversions between millimetres, inches, points (1/72 in) and the
     /// tool size unit (0.1 mm). Work is done in decimal so that e.g. 21.59 mm gives 215.9 exactly.
+    /// Every pair of units has a direct conversion in both directions. Use that one instead of
+    /// going through a third unit: several results are rounded, and a chain of calls would
+    /// carry the rounding of the unit in between into the final value.
     /// </summary>
     public static class MathUtils
     {
         private const decimal MmPerInch = 25.4m;
         private const decimal PointsPerInch = 72m;
         private const decimal ToolSizePerMm = 10m;
+        private const decimal ToolSizePerInch = MmPerInch * ToolSizePerMm;
+
+        // Decimals kept in rounded results: 0.01 in (the inch display step) and 0.1 tool size unit.
+        private const int InchDigits = 2;
+        private const int ToolSizeDigits = 1;
 
         /// <summary>Rounds to the given number of decimals; Round rounds halves away from zero.</summary>
         public static double Round(double value, int digits, RoundMode mode = RoundMode.Round)
@@ -51,10 +59,20 @@
             return scaled / scale;
         }
 
+        private static double RoundInch(decimal inch, RoundMode mode)
+        {
+            return (double)Round(inch, InchDigits, mode);
+        }
+
+        private static double RoundToolSize(decimal toolSize)
+        {
+            return (double)Round(toolSize, ToolSizeDigits, RoundMode.Round);
+        }
+
         /// <summary>mm to inch, rounded to 0.01 in (the inch display step).</summary>
         public static double ToInchFromMm(this double mm, RoundMode mode = RoundMode.Round)
         {
-            return (double)Round((decimal)mm / MmPerInch, 2, mode);
+            return RoundInch((decimal)mm / MmPerInch, mode);
         }
 
         /// <summary>inch to mm, rounded to 0.1 mm.</summary>
@@ -84,6 +102,21 @@
             return (double)Round((decimal)point * MmPerInch / PointsPerInch, 1, RoundMode.Round);
         }
 
+        /// <summary>inch to point, not rounded.</summary>
+        public static double ToPointFromInch(this double inch)
+        {
+            return (double)((decimal)inch * PointsPerInch);
+        }
+
+        /// <summary>
+        /// point to inch, rounded to 0.01 in. The mode works as in <see cref="ToInchFromMm"/>,
+        /// e.g. Floor for a lower limit and Ceiling for an upper limit.
+        /// </summary>
+        public static double ToInchFromPoint(this double point, RoundMode mode = RoundMode.Round)
+        {
+            return RoundInch((decimal)point / PointsPerInch, mode);
+        }
+
         public static double ToPointFromToolSize(this double toolSize)
         {
             return (double)((decimal)toolSize / ToolSizePerMm / MmPerInch * PointsPerInch);
@@ -92,7 +125,7 @@
         /// <summary>point to tool size, rounded to 0.1 of the unit.</summary>
         public static double ToToolSizeFromPoint(this double point)
         {
-            return (double)Round((decimal)point * MmPerInch * ToolSizePerMm / PointsPerInch, 1, RoundMode.Round);
+            return RoundToolSize((decimal)point * ToolSizePerInch / PointsPerInch);
         }
 
         public static double ToMillFromToolSize(this double toolSize)
@@ -104,5 +137,24 @@
         {
             return (double)((decimal)mm * ToolSizePerMm);
         }
+
+        /// <summary>
+        /// tool size to inch, rounded to 0.01 in. The mode works as in <see cref="ToInchFromMm"/>,
+        /// e.g. Floor for a lower limit and Ceiling for an upper limit.
+        /// </summary>
+        public static double ToInchFromToolSize(this double toolSize, RoundMode mode = RoundMode.Round)
+        {
+            return RoundInch((decimal)toolSize / ToolSizePerInch, mode);
+        }
+
+        /// <summary>
+        /// inch to tool size, rounded to 0.1 of the unit. That is finer than the inch display
+        /// step, so <see cref="ToInchFromToolSize"/> in its default mode gives an inch value
+        /// with two decimals back.
+        /// </summary>
+        public static double ToToolSizeFromInch(this double inch)
+        {
+            return RoundToolSize((decimal)inch * ToolSizePerInch);
+        }
     }
 }
